The test harness spells the same few steps out again wherever it needs them. Letting the program run for a set time is written as waiting for a condition that is always false, so a reader has to work out that no condition is meant. Waiting for a newly opened screen is written out in full twice, once for the menu and once for playback. The click and drop-down helpers repeat the same raise-then-wait body. Each step should be stated once, under a name that says what it does. Existing tests must keep compiling, with the same waiting times and results.

The harness drives the program by pumping its messages, and many of its helpers end in some kind of wait. Two different waits share one method. One waits for something definite, such as a screen being open. The other only gives the program time to react, and it is written as Pump(() => false, n). That second form appears after connecting, after closing a screen, after a click, after a drop-down pick, twice while making a record and once after picking a record kind.

The always-false lambda works, but it hides the intent. Someone reading it has to notice that the condition can never hold, and that the number is therefore a duration and not a time limit. Pump finishes with return until(), so these calls always yield false and every one of these places drops the result. A void method taking only the milliseconds says what is meant, and it removes a return value that could be mistaken for a failed wait. I call it Settle and have it delegate to Pump with the same lambda, so there is still only one message loop.

The second repetition is the search for a screen. Open and Play both declare a null local, pump until the first open form of type T is assigned to it, and return it. The two copies differ only in the Ui prefix. If the way a screen is recognised ever has to change, both must change together, and a miss would leave menu screens and playback screens found by different rules. WaitScreen<T> holds that wait once. It belongs next to Settle because it is just as much a wait built on Pump.

The third is in Click and Commit. Each looks up a protected instance method, invokes it with EventArgs.Empty and then lets the program run for 200 milliseconds. I fold that into a private Raise. It takes the declaring type as an argument instead of asking the control for its runtime type. Today the lookup is made on typeof(Control) and typeof(ComboBox), and a lookup on the runtime type could land on a different declaration in a derived class. Passing the type keeps the lookup exactly as it is, and invoking a virtual method still reaches any override.

Take Commit with index 2. Under the present lines the box's SelectedIndex becomes 2, OnSelectionChangeCommitted is invoked on it, and Pump runs with a false condition for 200 milliseconds. Under the new lines SelectedIndex becomes 2 first, then Raise makes the same invocation with the same argument, and Settle(200) runs Pump with the same condition and time. The assignment stays in Commit because Click has no counterpart to it.

For a screen, suppose the button opens a form of type T. Both versions return the first such form as soon as the pump sees it. If none comes, the local is still null when Pump gives up, and null is returned, now as before. I keep that instead of throwing, because a test may rely on its own check of the screen, and a different failure would be a change nobody asked for. The comment on WaitScreen states the null case. It passes no time of its own, so Pump's default still applies to both callers.

The durations stay where they are used: 100 after connecting, 300 after closing, 1500 while recording and 300 afterwards. They are not one constant repeated. The 1500 in particular is how long the recording runs, so a shared default would blur them. Only the 200 is truly common, and it moves into Raise.

Pump stays public with its signature untouched, since other tests may call it directly. Tests that call Records.Make, Records.Pick or Records.CloseAll keep compiling, as none of those signatures change. I see no need for new test cases: every path here is run by the tests that already use these helpers, and those should pass unaltered. What I would check in review is that each number is carried over unchanged and that the two type arguments in Raise match the present lookups.

@@ -90,6 +90,20 @@
             return until();
         }
 
+        /// <summary>Lets the program run on for that long, with nothing to wait for.</summary>
+        public static void Settle(int milliseconds)
+        {
+            Pump(() => false, milliseconds);
+        }
+
+        /// <summary>Waits until a screen of that type is open and returns it (null if none came in time).</summary>
+        public static T WaitScreen<T>() where T : Form
+        {
+            T screen = null;
+            Pump(() => (screen = Application.OpenForms.OfType<T>().FirstOrDefault()) != null);
+            return screen;
+        }
+
         static Func<Form, bool> answer;
         static string boxMet;
         [ThreadStatic] static System.Windows.Forms.Timer boxWatch;
@@ -169,7 +183,7 @@
             ComboBox ports = Field<ComboBox>(menu, "portcomboBox");
             ports.SelectedItem = link.ProgramPort;
             Field<Button>(menu, "connectbutton").PerformClick();
-            Pump(() => false, 100);
+            Settle(100);
             return menu;
         }
 
@@ -177,16 +191,14 @@
         public static T Open<T>(MenuForm menu, string button) where T : Form
         {
             Field<Button[]>(menu, "screenbuttons").Single(b => b.Text == button).PerformClick();
-            T screen = null;
-            Pump(() => (screen = Application.OpenForms.OfType<T>().FirstOrDefault()) != null);
-            return screen;
+            return WaitScreen<T>();
         }
 
         /// <summary>Closes a screen as its close box does and lets the menu see it.</summary>
         public static void Close(Form screen)
         {
             screen.Close();
-            Pump(() => false, 300);
+            Settle(300);
         }
 
         /// <summary>A control or value the form keeps in a field.</summary>
@@ -209,16 +221,21 @@
         /// <summary>Clicks a check box or radio button as the user does: it toggles, then Click runs.</summary>
         public static void Click(Control control)
         {
-            typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { EventArgs.Empty });
-            Pump(() => false, 200);
+            Raise(control, typeof(Control), "OnClick");
         }
 
         /// <summary>Picks an item of a drop-down list as the user does: the item, then SelectionChangeCommitted.</summary>
         public static void Commit(ComboBox box, int index)
         {
             box.SelectedIndex = index;
-            typeof(ComboBox).GetMethod("OnSelectionChangeCommitted", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(box, new object[] { EventArgs.Empty });
-            Pump(() => false, 200);
+            Raise(box, typeof(ComboBox), "OnSelectionChangeCommitted");
+        }
+
+        /// <summary>Runs the protected On... method the type declares on the control, then lets the program react.</summary>
+        static void Raise(Control control, Type type, string method)
+        {
+            type.GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { EventArgs.Empty });
+            Settle(200);
         }
 
         /// <summary>Runs a handler the user's action raises (a combo box pick, a slider move).</summary>
@@ -241,9 +258,9 @@
         public static void Make(Form live)
         {
             Ui.Press(live, "REC");
-            Ui.Pump(() => false, 1500);
+            Ui.Settle(1500);
             Ui.Press(live, "REC");
-            Ui.Pump(() => false, 300);
+            Ui.Settle(300);
             Ui.Close(live);
         }
 
@@ -254,7 +271,7 @@
             Assert.True(Ui.Pump(() => kinds.SelectedIndex >= 0));
             kinds.SelectedIndex = kind;
             Ui.Call(list, "comboBox1_SelectionChangeCommitted");
-            Ui.Pump(() => false, 300);
+            Ui.Settle(300);
         }
 
         /// <summary>
@@ -272,9 +289,7 @@
             Assert.True(Ui.Pump(() => (row = last ? rows.LastOrDefault(isType) : rows.FirstOrDefault(isType)) != null));
             start = DateTime.Parse(row.Text.Substring(0, 19));
             row.PerformClick();
-            T screen = null;
-            Ui.Pump(() => (screen = Application.OpenForms.OfType<T>().FirstOrDefault()) != null);
-            return screen;
+            return Ui.WaitScreen<T>();
         }
 
         /// <summary>The playback label's text for the frame that many seconds after the record's start.</summary>
